The boost slot does not look the same for the same situation. A chosen slot previews the count after use, but a refresh after a shop purchase puts the full count back. A refresh on a boost already in use with none left brings up the buy button. Without the optional icon object, a reopened slot can lose its check mark or keep its chosen background. A slot once shown as in use never becomes clickable again, and deselecting during a game fails if the used icon is unassigned. Opening, clicking and refreshing should all agree, because players read the choice from this slot.

The slot's look is written out by hand in five places: the two halves of OnEnable, Refresh, and the two branches of ClickUsed. Each one sets its own subset of the background, check mark, icons, buy button and number. Nothing in the component records what the slot is currently showing, so every path has to guess, and the guesses differ. That is the common cause behind all the symptoms here.

The clearest case is the number. When ClickUsed turns the boost on outside the tutorial, it writes numberBoost minus one, so the label previews what is left after use. Refresh knows nothing of that: it reads the stored count and writes it in full. BuyBoostShop calls Refresh on NotFireBoost.instance, so a purchase made while the boost is chosen can undo the preview.

With a stored count of 3, choosing the boost shows 2. If Refresh then runs and the count is still 3, the label goes to 3 although the boost is still chosen. If the purchase adds two of this boost, the label reads 5 where the preview should read 4. Once the slot remembers that it is chosen, those same two calls give 2 and 4.

Refresh also disagrees with OnEnable about a boost already running. In a game with notFire set, OnEnable hides the buy button and shows the number whatever it is, so a count of 0 appears as 0. Refresh on the same slot sees 0, shows btnBuyBoost and hides UsedBoost. I want the in-use slot to keep showing 0 in both cases, since offering a purchase on a boost that is already active contradicts how the slot was opened.

The other mismatches hang on objIcon. The in-use half of OnEnable turns Check on only inside the objIcon test, while ClickUsed turns it on regardless. The other half restores bgNormal only inside the same test. So a slot without objIcon can be clicked on with a check mark, reopened in use without one, and later reopened as not chosen while still wearing bgTouch.

The Button on itemBoost has a one-way problem. OnEnable disables it when the boost is already on, and neither half of OnEnable enables it again. If the same slot object is later opened with the boost off, it is drawn as available but its Button stays dead. Whether one object goes through both situations depends on the scene set-up, which is still worth checking, but the slot should not rely on being recreated.

The last one is in the off branch of ClickUsed. During a game it calls iconUsed.SetActive(false) with no check, while OnEnable treats iconUsed as optional. With the field unassigned, the call fails before the label is written, so the number stays at the preview value even though notFire is already false.

I could patch each spot: test isUsed in Refresh, move a line out of the objIcon test, add a null check. The first of those would be wrong, though. isUsed is static and can stay true when a slot opens in use, where the full count is what OnEnable shows. Refresh would then subtract one from a number that must not be reduced. The distinction needed is between a choice made on this slot that can still be taken back and a boost that was on when the slot opened.

So I give the slot an explicit state with four values: locked, ready, chosen and in use. One method moves to a state and draws the background, check mark and icons; another draws the count from the state and numberBoost. OnEnable picks the state, ClickUsed switches between chosen and ready, and Refresh rereads the count and redraws it without touching the state. The buy look is not a state of its own, because it follows from a count of 0 on any slot that is not in use.

The lock stays a separate small step used only by OnEnable. Refresh on a locked slot today updates the count widgets and leaves the lock alone, and I keep that exactly. I also leave blueBG untouched on a locked slot, as the present locked branch does. A locked slot does now always get the normal background, even without objIcon; the off branch of ClickUsed already assigns that sprite unconditionally, so no new inspector field is needed.

For the Button I only give back what the slot itself took. Enabling it on every open would be shorter, but it would override a Button that something else, perhaps the tutorial, has switched off. Re-enabling it only when leaving the in-use state avoids that, and it looks up the component only in the situation where OnEnable already depends on it. The state field starts as ready, so the first open never re-enables anything by accident.

The tutorial rule must survive the move. Today the on branch leaves the label alone when isTutorial is set, so a count of 3 keeps reading 3. The new count method writes the full number in that case, which gives the same text. Outside the tutorial it subtracts one only in the chosen state; ready, locked and in-use slots show the stored count. The iconUsed object is now switched off whenever the slot becomes ready, in a game or not, and only if it is assigned.

The static members keep their names and meaning. GameManage and PauseGameControll read and clear isUsedFromPause, so ClickUsed still sets it during a game and clears it on deselect, and OnEnable still resets it. The shared flags notFire and useBoost1 are assigned in the same branches as before. I notice that OnEnable clears notFire without clearing useBoost1; that is a question about shared game state rather than the slot's look, so I leave it alone.

A test should drive one slot object through sequences rather than single calls. Choose with 3 stored, refresh, and expect 2; deselect and expect 3; repeat with isTutorial set and expect 3 throughout. Open in use with 0 stored, refresh, and expect 0 with no buy button. Then clear notFire, reopen, and expect an enabled Button, the normal background and no check mark. Running these with objIcon and iconUsed both assigned and unassigned covers the optional parts, and a locked open should still show the lock.

@@ -5,7 +5,8 @@
  * flags (isUsed here, plus GameConstan.notFire and GameSetting.useBoost1), and ClickUsed checks
  * the numberBoost value cached by OnEnable or Refresh. Toggling also shows or hides the
  * recommendation group and the boost description on LevelScreen, and instance points at the most
- * recently enabled slot.
+ * recently enabled slot. OnEnable, Refresh and ClickUsed all draw through SetState and ShowCount,
+ * so the same situation looks the same whichever of them ran last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
     public static bool isTutorial;
     private int numberBoost;
 
+    /// <summary>
+    /// What the slot shows. Chosen is a selection made on this slot that can still be taken back;
+    /// InUse is a boost that was already on when the slot opened in a running game.
+    /// </summary>
+    private enum SlotState
+    {
+        Locked,
+        Ready,
+        Chosen,
+        InUse
+    }
+    private SlotState state = SlotState.Ready;
+
     [SerializeField] private Sprite bgTouch;
     [SerializeField] private Sprite bgNormal;
     [SerializeField] private Image bg;
@@ -49,86 +63,108 @@
     {
         instance = this;
         isUsedFromPause = false;
-        Check.SetActive(false);
         // With a game running and the boost already on, the slot shows as chosen and the boost
         // image's Button is disabled.
         if (GameManage.instance && GameConstan.notFire)
         {
-            blueBG.SetActive(false);
-            bg.sprite = bgTouch;
-            if (objIcon)
-            {
-                objIcon.SetActive(true);
-                Check.SetActive(true);
-                iconBoostNormal.SetActive(false);
-                bg.sprite = bgTouch;
-            }
-            itemBoost.gameObject.GetComponent<Button>().enabled = false;
-            imageLock.gameObject.SetActive(false);
-            itemBoost.gameObject.SetActive(true);
-            numberBoost = GameConstan.GetNumberNotFire();
-            btnBuyBoost.SetActive(false);
-            UsedBoost.SetActive(true);
-            numberText.text = "" + numberBoost;
+            ShowLock(false);
+            SetState(SlotState.InUse);
+            Refresh();
         }
         else
         {
             isUsed = false;
             GameConstan.notFire = false;
-            if (objIcon)
-            {
-                objIcon.SetActive(false);
-                iconBoostNormal.SetActive(true);
-                bg.sprite = bgNormal;
-            }
             // && binds tighter than ||, so the slot is locked either when the tutorial key is
             // missing and the level is below 12, or in any endless level.
             if (!PlayerPrefs.HasKey("TutorialLevel12") && GameSetting.Num_Levels < 12 || GameSetting.isEndlessLv)
             {
-                imageLock.gameObject.SetActive(true);
-                itemBoost.gameObject.SetActive(false);
+                ShowLock(true);
+                SetState(SlotState.Locked);
             }
             else
             {
-                imageLock.gameObject.SetActive(false);
-                itemBoost.gameObject.SetActive(true);
-                blueBG.SetActive(true);
-                if (iconUsed)
-                {
-                    iconUsed.SetActive(false);
-                }
-                numberBoost = GameConstan.GetNumberNotFire();
-                if (numberBoost == 0)
-                {
-                    btnBuyBoost.SetActive(true);
-                    UsedBoost.SetActive(false);
-                }
-                else
-                {
-                    btnBuyBoost.SetActive(false);
-                    UsedBoost.SetActive(true);
-                    numberText.text = "" + numberBoost;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Repeats the count update from the end of OnEnable without touching the lock or selection
-    /// visuals.
+                ShowLock(false);
+                SetState(SlotState.Ready);
+                Refresh();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored count again and shows it for the state the slot is in, without touching the
+    /// lock or selection visuals.
     /// </summary>
     public void Refresh()
     {
         numberBoost = GameConstan.GetNumberNotFire();
-        if (numberBoost == 0)
+        ShowCount();
+    }
+
+    private void ShowLock(bool isLocked)
+    {
+        imageLock.gameObject.SetActive(isLocked);
+        itemBoost.gameObject.SetActive(!isLocked);
+    }
+
+    /// <summary>
+    /// Records the new state and draws everything that depends on it, except the lock and the
+    /// count, which ShowLock and ShowCount handle.
+    /// </summary>
+    private void SetState(SlotState newState)
+    {
+        // The Button is given back only when this slot took it away, so one that was disabled
+        // elsewhere stays disabled.
+        if (newState == SlotState.InUse)
+        {
+            itemBoost.gameObject.GetComponent<Button>().enabled = false;
+        }
+        else if (state == SlotState.InUse)
+        {
+            itemBoost.gameObject.GetComponent<Button>().enabled = true;
+        }
+        state = newState;
+
+        bool isOn = state == SlotState.Chosen || state == SlotState.InUse;
+        Check.SetActive(isOn);
+        bg.sprite = isOn ? bgTouch : bgNormal;
+        if (objIcon)
+        {
+            objIcon.SetActive(isOn);
+            iconBoostNormal.SetActive(!isOn);
+        }
+        // A locked slot leaves the blue background as it was.
+        if (state != SlotState.Locked)
+        {
+            blueBG.SetActive(!isOn);
+        }
+        if (state == SlotState.Ready && iconUsed)
+        {
+            iconUsed.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows either the buy button or the cached count. A boost in use never offers the buy button,
+    /// even when none are left.
+    /// </summary>
+    private void ShowCount()
+    {
+        if (numberBoost == 0 && state != SlotState.InUse)
         {
             btnBuyBoost.SetActive(true);
             UsedBoost.SetActive(false);
+            return;
+        }
+        btnBuyBoost.SetActive(false);
+        UsedBoost.SetActive(true);
+        // Outside the tutorial a chosen slot previews the count after use, so 3 is shown as 2.
+        if (state == SlotState.Chosen && !isTutorial)
+        {
+            numberText.text = "" + (numberBoost - 1);
         }
         else
         {
-            btnBuyBoost.SetActive(false);
-            UsedBoost.SetActive(true);
             numberText.text = "" + numberBoost;
         }
     }
@@ -146,29 +182,17 @@
         isUsed = !isUsed;
         if (isUsed)
         {
-            blueBG.SetActive(false);
+            SetState(SlotState.Chosen);
             GameConstan.notFire = true;
             GameSetting.useBoost1 = true;
-            Check.SetActive(true);
             ScaleButton();
-            bg.sprite = bgTouch;
-            if (objIcon)
-            {
-                objIcon.SetActive(true);
-                iconBoostNormal.SetActive(false);
-            }
             GameSetting.LogEvent("Click_use_booster1_lvlscreen", 1f);
             UnityAnalyticsManager.boost_lvscreen_teflon_clicked();
             if (GameManage.instance)
             {
                 isUsedFromPause = true;
             }
-            // Outside the tutorial the label previews the count after use, so 3 is shown as 2; the
-            // off branch shows the full number again.
-            if (!isTutorial)
-            {
-                numberText.text = "" + (numberBoost - 1);
-            }
+            ShowCount();
 
             // This path reads LevelScreen.instance without a null check, so it needs LevelScreen
             // present whenever MapController is present.
@@ -186,23 +210,15 @@
         }
         else
         {
-            blueBG.SetActive(true);
+            SetState(SlotState.Ready);
             GameConstan.notFire = false;
             GameSetting.useBoost1 = false;
             ScaleButton();
-            Check.SetActive(false);
-            bg.sprite = bgNormal;
-            if (objIcon)
-            {
-                objIcon.SetActive(false);
-                iconBoostNormal.SetActive(true);
-            }
             if (GameManage.instance)
             {
                 isUsedFromPause = false;
-                iconUsed.SetActive(false);
-            }
-            numberText.text = "" + numberBoost + "";
+            }
+            ShowCount();
 
             if (MapController.instance)
             {
